The debugger view of a model position is hard to read. Its six levels appear as unlabelled "index | key" pairs, and every unused level shows as "-1 | null". Label each level and mark unused ones clearly, so a position can be read at a glance while debugging validation results.

Both classes carry `[DebuggerDisplay("{DebuggerDisplay,nq}")]`, so their `DebuggerDisplay` strings are what a developer sees for a validation result's position. Today `IndexUniqueKey.DebuggerDisplay` always prints the index, " | ", and the key or "null". `ParameterModelPosition.DebuggerDisplay` then joins six of these with spaces and puts only the sub-parameter in parentheses. A freshly created position, whose levels are all (-1, null), reads "Name: -1 | null -1 | null -1 | null (-1 | null) -1 | null -1 | null". Nothing says which pair is the group, the section, the value dependency and so on. Because the validator fills only some levels for a given position type, most pairs are usually noise.

I want to fix this in two places. In the entry's display, an unused entry (index -1 and no key) collapses to "-". An entry that is partly set keeps the existing "3 | null" form, because a missing key on a real index is worth seeing. In the position's display, every level gets its name. I keep the current order, with the sub-parameter right after the parameter, because that follows the nesting better than the property order does. The existing comment about the order is rewritten to match. I rejected leaving out unused levels entirely: the shape of the string would then change from one position to the next, and comparing two positions in a watch window would get harder.

Edge cases: an entry with index -1 but a key present still prints in full, for example "-1 | 7", so that odd state is not hidden. An entry with index 0 and no key prints "0 | null", not "-". A test should pin down a fresh position as "Name: Group=- Section=- Parameter=- SubParameter=- ValueDependency=- Value=-". A position with group (2, 5) and everything else unused, with PositionType Value, should give "Value: Group=2 | 5 Section=- Parameter=- SubParameter=- ValueDependency=- Value=-".

Only display text changes. `GetHashCode`, `HasKeys` and the copy constructor are untouched. The property is public, so any code that parses it would notice, but it is presumably used only for debugging.

@@ -58,7 +58,12 @@
         {
             get
             {
-                // For example, index 3 with no key shows as "3 | null".
+                // For example, index 3 with no key shows as "3 | null"; an unused entry (-1, null)
+                // shows as "-" so that empty levels stand out.
+                if (IndexInMasterContainer == -1 && !UniqueKey.HasValue)
+                {
+                    return "-";
+                }
                 return IndexInMasterContainer + " | " + (UniqueKey.HasValue ? UniqueKey.Value.ToString() : "null");
             }
         }
@@ -209,9 +214,11 @@
         {
             get
             {
-                // The sub-parameter is shown in parentheses before the value dependency and value,
-                // which differs from the property order.
-                return string.Format("{0}: {1} {2} {3} ({4}) {5} {6}", PositionType, Group.DebuggerDisplay, Section.DebuggerDisplay, 
+                // Each level is labelled; the sub-parameter follows the parameter, which differs
+                // from the property order. A fresh position shows as
+                // "Name: Group=- Section=- Parameter=- SubParameter=- ValueDependency=- Value=-".
+                return string.Format("{0}: Group={1} Section={2} Parameter={3} SubParameter={4} " +
+                    "ValueDependency={5} Value={6}", PositionType, Group.DebuggerDisplay, Section.DebuggerDisplay, 
                     Parameter.DebuggerDisplay, SubParameter.DebuggerDisplay, 
                     ValueDependency.DebuggerDisplay, Value.DebuggerDisplay);
             }
